URL-encoding a collection silently damages text that has no valid UTF-8 form. When a key or value contains half of a surrogate pair, for example because a string was cut in the middle of an emoji, the encoded query string carries a replacement character instead. The caller gets no sign that the data changed, and different bad inputs become identical output. Encoding such a collection should fail with an ArgumentException that says which key or value is at fault and where in it the bad character sits, without echoing the value. Well-formed text must encode exactly as today, and the raw query string must keep accepting anything.

The encoded path appends UrlEncode(key), a separator, and UrlEncode(cookie[key]) for each pair, and the single-argument UrlEncode hands its string on with Encoding.UTF8. That shared encoding instance never fails: when it meets a char it cannot represent, it writes the bytes of U+FFFD, the replacement character. The only chars in a .NET string that UTF-8 cannot represent are surrogates without their partner, so that is precisely the input that gets altered here.

This matters because the result looks healthy. The replacement bytes are ordinary bytes to the escaping step, so they come out as well-formed percent escapes and nothing further along can tell them from a replacement character the user really typed. The receiver stores or compares the wrong text, and the place where the mistake began, usually a Substring or a fixed-length truncation, is long gone.

Take a collection with one pair, key "name" and value "ab" followed by a lone U+D83D. Under the present lines the value part becomes ab%ef%bf%bd and the call succeeds. A value of "ab" followed by a lone U+D83C gives the very same ab%ef%bf%bd, so two different inputs collapse into one output. With the new lines the first input raises an ArgumentException whose message begins: The value of key 'name' at index 0 cannot be URL-encoded: the character U+D83D at position 2 is an unpaired surrogate.

For contrast, a value holding the full pair U+D83D U+DE00 is valid text. It encodes to %f0%9f%98%80 today and still does afterwards, since a strict UTF8Encoding differs from the shared one only in what it does with invalid input. The first constructor argument, the one about the byte order mark, affects the preamble and not what GetBytes returns, so I pass false and nothing extra can appear in front of the text.

For detection I prefer the framework's own strictness to a hand-written scan for surrogates. A scan would have to repeat the pairing rules that the encoder already knows, and it would walk every string a second time just to confirm the usual case. Constructing UTF8Encoding with its throw flag set puts the check where the conversion happens, so no text that passes through the single-argument UrlEncode can be replaced quietly. One static readonly instance is enough, because the encoding holds no per-call state.

Strictness alone gives a poor error, though. The EncoderFallbackException knows the char and its index within one string, but not whether that string was a key or a value, or which pair it belonged to. With a form of twenty fields that leaves the caller guessing. The loop in the encoded path is the one spot that knows both the key and i, so I pass those into two small helpers, UrlEncodeKey and UrlEncodeValue, which catch the encoder's exception and add the missing context.

Two helpers read better to me than one with a flag, because the two messages identify the culprit differently. A bad key contains the broken char itself, so printing it would put malformed text into a message that may be written to a log; its index in AllKeys identifies it instead. A bad value can be named by its key, and that key is known to be well formed by then, since it is encoded first in the same pass through the loop. I add the index there as well, which helps when the key is null or empty and the quotes would hold nothing.

The value itself stays out of the message on purpose. Query values can be passwords or tokens, and an exception text travels further than its author expects. The code unit and its position are enough to find the cut. The shared wording lives in one factory method that returns the exception, so the throw statements remain in the helpers and the compiler sees that every path there either returns or throws.

I choose ArgumentException because the fault lies in what the caller supplied, and "cookie" is the parameter name in the encoded method, so it goes in as the parameter name. EncoderFallbackException is itself an ArgumentException, which makes the wrapper a natural general type, and I keep the original as the inner exception so its details survive. The number formatting uses the invariant culture, which needs System.Globalization, while ArgumentException needs System.

Some edge cases deserve a thought. A null key or value does not reach the encoder's strictness, because UrlEncode still returns null for null and Append ignores it, so such pairs keep their present output. If one key has several values, NameValueCollection joins them with commas, and the reported position then counts within the joined string. Only the first bad part is reported; the StringBuilder is simply dropped, so no half-built text escapes. Any caller that turns the encoded string into bytes probably just lets the exception through, which is what I want there.

The raw path needs no change in behaviour. It appends the key and the value as they are, with no conversion to bytes, so nothing is lost at that point and rejecting text would break callers for no gain. Because the two paths now treat bad surrogates differently, I leave a short comment there saying so, and the header comment gains a sentence about the rejection, since its description of the encoding steps would otherwise miss a way for them to fail.

A test should pin down the failure for a lone high surrogate and a lone low surrogate, each in a key and in a value, checking the parameter name, the pair index, the position and the code unit, and that the value's text is absent from the message. A second pair being the bad one is worth a case, so that the index is not always 0. Beside that, a full surrogate pair, an accented letter, a space and a null value should give the same text as before, and the raw form should still return a lone surrogate untouched.

@@ -4,8 +4,13 @@
  * ASCII string. Letters, digits and !()*-._' pass through unchanged. A space becomes '+', and
  * every other byte becomes '%' followed by two lowercase hex digits. The key/value and pair
  * separators come from ResourceKeys.StringDecoder.
+ *
+ * Text with an unpaired surrogate has no UTF-8 form. The encoded output rejects it with an
+ * ArgumentException that names the key or value at fault, and the raw output copies it as it is.
  */
+using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Text;
 
 using System.Runtime.CompilerServices;
@@ -14,6 +19,10 @@
 {
     class UrlEncoder
     {
+        // Encoding.UTF8 silently writes U+FFFD for an unpaired surrogate. This instance throws an
+        // EncoderFallbackException instead, and gives the same bytes for all well-formed text.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static byte[] ToQueryBytes(NameValueCollection cookie)
         {
@@ -30,9 +39,9 @@
             {
                 string key = allKeys[i];
                 stringBuilder.Append(separator);
-                stringBuilder.Append(UrlEncode(key));
+                stringBuilder.Append(UrlEncodeKey(key, i));
                 stringBuilder.Append(ResourceKeys.StringDecoder.vyXGK203wmd(13258));
-                stringBuilder.Append(UrlEncode(cookie[key]));
+                stringBuilder.Append(UrlEncodeValue(cookie[key], key, i));
                 separator = ResourceKeys.StringDecoder.vyXGK203wmd(12954);
             }
             return stringBuilder.ToString();
@@ -47,6 +56,8 @@
             {
                 string key = allKeys[i];
                 stringBuilder.Append(separator);
+                // Nothing is converted to bytes here, so unpaired surrogates are copied, not
+                // rejected as they are in the encoded form.
                 stringBuilder.Append(key);
                 stringBuilder.Append(ResourceKeys.StringDecoder.vyXGK203wmd(13258));
                 stringBuilder.Append(cookie[key]);
@@ -55,6 +66,35 @@
             return stringBuilder.ToString();
         }
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string UrlEncodeKey(string key, int pairIndex)
+        {
+            try
+            {
+                return UrlEncode(key);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                // The key itself is malformed text, so the message gives its index instead.
+                string part = string.Format(CultureInfo.InvariantCulture, "The key at index {0}", pairIndex);
+                throw CreateUnencodableTextException(part, ex);
+            }
+        }
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string UrlEncodeValue(string value, string key, int pairIndex)
+        {
+            try
+            {
+                return UrlEncode(value);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                // The key has been encoded already, so it is safe to show. The value may be
+                // confidential and is left out.
+                string part = string.Format(CultureInfo.InvariantCulture, "The value of key '{0}' at index {1}", key, pairIndex);
+                throw CreateUnencodableTextException(part, ex);
+            }
+        }
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static byte[] UrlEncodeBytes(byte[] bytes, int offset, int count, bool alwaysCreateNewReturnValue)
         {
             int spaceCount = 0;
@@ -120,7 +160,7 @@
             {
                 return null;
             }
-            return UrlEncode(str, Encoding.UTF8);
+            return UrlEncode(str, StrictUtf8);
         }
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static string UrlEncode(string s, Encoding e)
@@ -130,6 +170,18 @@
                 return null;
             }
             return Encoding.ASCII.GetString(UrlEncodeToBytes(s, e));
+        }
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static ArgumentException CreateUnencodableTextException(string part, EncoderFallbackException cause)
+        {
+            // "cookie" is the parameter name of the public methods that lead here.
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} cannot be URL-encoded: the character U+{1:X4} at position {2} is an unpaired surrogate.",
+                part,
+                (int)cause.CharUnknown,
+                cause.Index);
+            return new ArgumentException(message, "cookie", cause);
         }
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static char IntToHex(int n)
